The dialog helpers for the tests can hang a run instead of failing it. A message box that has neither the requested button nor OK is never answered, so the action never returns. An exception thrown by a dialog handler is lost inside the timer and leaves the dialog open. A program started by the helper that never ends makes it fail with an unclear "process has not exited" error and keeps running after the test. Such cases should close what is left open and fail with a message that names the cause.

`Bedienen` starts a WinForms timer that looks at the open forms every 100 ms. It answers every visible modal form it has not yet handled. A form of type `MessageBoxForm` gets a button: first one whose text, with the ampersand removed, starts with `antwort`. If there is none, it gets the OK button. Every other modal form goes to `behandeln`. The message text is read from Mono's private `msgbox_text` field and collected in order.

When no button is found, the code simply `continue`s. That is right for the case its comment describes: Mono places a message box's buttons when it first draws it. For a tick or two the box has no buttons, and the next tick will find them. But `knopf == null` also happens when the buttons are there and none of them fits. An example is a Yes/No box met by a call that passes the default "OK", or a box with Yes/No/Cancel when the test asked for "Retry". Today such a box is skipped on every tick forever. `MessageBox.Show` never returns, so `aktion()` never returns, and the test hangs until someone kills the run. The comment "A box without the answer's button is confirmed with OK" suggests this cannot happen, but it only holds for boxes that actually have OK.

The handler path has a similar weakness. `behandeln(f)` runs inside the timer's `Tick` event, inside the modal loop of whatever dialog the action opened. An exception there does not reach the test. It goes into the message loop, where Mono probably reports it through its own thread-exception handling. The dialog `f` is already in `erledigt`, so it is never looked at again and stays open. The action stays blocked in its `ShowDialog`. So a broken handler turns into a hang or an unrelated crash instead of a test failure with the handler's exception.

For a message box without a fitting button, I tell the two cases apart by the buttons themselves. An empty button list still means "not drawn yet", and I keep waiting. Once there are buttons but none fits, I count ticks per form in a dictionary. After ten such ticks, about a second, I take the box as unanswerable. I mark it done, record a failure with the asked answer, the buttons it really has and its text, and close it with `f.Close()`. Closing ends the box's modal loop, so `MessageBox.Show` returns and the action can run to its end. I wait a second instead of giving up on the first tick because I cannot be sure Mono adds all buttons in one step. A short grace period costs nothing for boxes that do get answered.

For the handler, I wrap `behandeln(f)` in a try/catch. The exception is recorded with the dialog's title, and the dialog is closed if it is still visible and not disposed. The action can then return instead of waiting on a form nobody will touch again.

All failures go into one list, `fehler`. After `aktion()` has returned and the timer is stopped and disposed, `Bedienen` throws an `InvalidOperationException` if that list is not empty. The message joins all entries, one per line. I throw afterwards rather than from the tick because only the test's own thread, after the action, can turn this into a failure of the test. If the action itself throws, that exception still propagates unchanged through the existing `finally`. A call that meets no such problem returns `texte` exactly as today, so the `Assert.Empty(Dialoge.Bedienen(...))` checks and the message lists compared elsewhere get the same values.

The message text is now needed in two places: when a box is answered and when one is reported. So I move the reflection on `msgbox_text` into a small private helper. The comment about Mono keeping the text in a field goes with it.

The code suggests an obvious next step: close any modal dialog that appears while `behandeln` is null. I deliberately do not do that. Some tests probably call `Bedienen` again from inside a handler, for example to click an OK button on a dialog that an outer call is handling. The inner call has no handler, yet sees the outer dialog as an open modal form. Closing it there would break such nesting. Message boxes are different: a box with neither button cannot be answered by any caller, so closing it cannot take anything away.

`Ausfuehren` has a problem of the same kind. The loop waits at most 60 rounds of `WaitForExit(1000)`, sending Return through xdotool from the third round on when `meldung` is set. If the program is still running afterwards, `p.ExitCode` throws an `InvalidOperationException` saying the process has not exited. That message does not name the program. The `using` block only disposes the `Process` object; it does not end the mono process, which keeps running past the test and maybe holds files in the test folder. I check `p.HasExited` after the loop. If the program still runs, I kill it and wait for it. Then I throw a `TimeoutException` that names the exe and its arguments. `Kill` can race with the program ending by itself just then and throw `InvalidOperationException`. I catch that and still wait, because the outcome is the same: the program is gone. A program that ends in time still returns its exit code as before, so the checks for 0, 11 and 255 are untouched.

Take `Bedienen(() => form.Close(), "No")` where the box only offers OK and Cancel. Today `knopf` would be OK, so that case already works and stays the same. With only Yes and No and `antwort` "OK", today's code loops without end. The new code closes the box after about a second. Once the action is done, the call throws with a line like: Message box without a button "OK" or "OK" (Yes, No), followed by the box's text. For `Ausfuehren("X.exe", "", false)` with a program that waits for input, today's call ends in the exit code error, and the mono process keeps running. The new call kills it and throws a `TimeoutException` naming "X.exe".

I update both doc comments to say what happens in these cases, and the Mono comment in the box branch so it no longer claims every such box is confirmed with OK. A test of the helpers should pin three things down. A Yes/No box answered with "Maybe" makes `Bedienen` throw and leaves no form open. A handler that throws makes `Bedienen` throw with that exception's text in the message. A program that sleeps past the limit makes `Ausfuehren` throw a `TimeoutException` and is no longer running afterwards.

@@ -19,12 +19,15 @@
     /// <summary>
     /// Runs the action while a timer answers what it opens: a message box with the button whose
     /// text starts with antwort, else OK (its text is returned, in order), any other modal dialog through
-    /// behandeln.
+    /// behandeln. A message box with neither button, or a dialog that behandeln fails on, is closed, and
+    /// the call throws an InvalidOperationException naming it once the action has returned.
     /// </summary>
     public static List<string> Bedienen(Action aktion, string antwort = "OK", Action<Form> behandeln = null)
     {
       List<string> texte = new List<string>();
       HashSet<Form> erledigt = new HashSet<Form>();
+      Dictionary<Form, int> ohneKnopf = new Dictionary<Form, int>();
+      List<string> fehler = new List<string>();
       Timer timer = new Timer();
       timer.Interval = 100;
       timer.Tick += (s, e) =>
@@ -36,21 +39,45 @@
           if (f.GetType().Name == "MessageBoxForm")
           {
             // Mono places a message box's buttons when it first draws it. A box without the
-            // answer's button is confirmed with OK.
+            // answer's button is confirmed with OK; one that has neither is closed and reported.
             List<Button> knoepfe = Alle(f).OfType<Button>().ToList();
             Button knopf = knoepfe.FirstOrDefault(b => b.Text.Replace("&", "").StartsWith(antwort)) ?? knoepfe.FirstOrDefault(b => b.Text == "OK");
             if (knopf == null)
+            {
+              if (knoepfe.Count == 0)
+                continue;
+              // Give the buttons a second to be complete before taking the box for one that
+              // the answer cannot close.
+              int versuche;
+              ohneKnopf.TryGetValue(f, out versuche);
+              ohneKnopf[f] = ++versuche;
+              if (versuche < 10)
+                continue;
+              erledigt.Add(f);
+              fehler.Add("Message box without a button \"" + antwort + "\" or \"OK\" (" +
+                string.Join(", ", knoepfe.Select(b => b.Text.Replace("&", ""))) + "): " + Meldungstext(f));
+              f.Close();
               continue;
+            }
             erledigt.Add(f);
-            // Mono's message box draws its text itself and keeps it in a field.
-            FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            texte.Add((string)fi.GetValue(f));
+            texte.Add(Meldungstext(f));
             knopf.PerformClick();
           }
           else if (behandeln != null)
           {
             erledigt.Add(f);
-            behandeln(f);
+            try
+            {
+              behandeln(f);
+            }
+            catch (Exception ex)
+            {
+              // An exception escaping the timer's event does not reach the test, and the dialog
+              // would stay open; close it and report the exception once the action has returned.
+              fehler.Add("Handling dialog \"" + f.Text + "\" failed: " + ex);
+              if (!f.IsDisposed && f.Visible)
+                f.Close();
+            }
           }
         }
       };
@@ -64,7 +91,16 @@
         timer.Stop();
         timer.Dispose();
       }
+      if (fehler.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, fehler));
       return texte;
+    }
+
+    // Mono's message box draws its text itself and keeps it in a field.
+    static string Meldungstext(Form f)
+    {
+      FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+      return (string)fi.GetValue(f);
     }
 
     public static IEnumerable<Control> Alle(Control c)
@@ -88,7 +124,8 @@
 
     /// <summary>
     /// Runs a program of the test's folder with Mono and returns its exit code. Where it shows a
-    /// message box first, Return is sent to it through the display (xdotool).
+    /// message box first, Return is sent to it through the display (xdotool). A program that has not
+    /// ended after the waiting time is killed, and a TimeoutException naming it is thrown.
     /// </summary>
     public static int Ausfuehren(string exe, string argumente, bool meldung = false)
     {
@@ -100,6 +137,20 @@
           if (meldung && i >= 2)
             Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
         }
+        if (!p.HasExited)
+        {
+          // The program still waits for something; end it so that it does not outlive the test.
+          try
+          {
+            p.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // It ended on its own in the meantime.
+          }
+          p.WaitForExit();
+          throw new TimeoutException(exe + " " + argumente + " did not end in time.");
+        }
         return p.ExitCode;
       }
     }
